The test harness answers every Yes/No message box the game shows with one fixed answer, `Ui.SiNo`. A test that needs different answers to successive questions cannot say so directly. It has to swap `SiNo` by hand from inside the window callback, and nothing afterwards shows which button was pressed.

Tests should be able to script, in order, the answers to the next Yes/No questions, and then check which button closed each window. A test should also fail when answers it prepared were never used, because that means the expected dialogs never appeared.

All tests run their body on one shared STA thread through `Ui.Esegui`. On that thread a WinForms timer ticks every 20 ms and calls `Rispondi`. `Rispondi` looks through `Application.OpenForms` for a visible form that has a private `msgbox_text` field and has not been tagged yet. It records the title and text in `Testi`, runs `AllaFinestra` if set, and then clicks the first button whose text is "OK" or equal to `bottone`. `bottone` comes from a single line: "Yes" when `SiNo` is `DialogResult.Yes`, otherwise "No". `Esegui` resets `SiNo` to Yes, `AllaFinestra` to null and clears `Testi` before each test body.

So a whole test gets one answer for every question. The game asks its questions through MessageBox, and a realistic flow can ask more than one in a row. The only way to answer them differently today is a callback in `AllaFinestra` that counts calls and rewrites `SiNo`. That works because `AllaFinestra` runs before `bottone` is computed, but every test has to rebuild it and it hides intent. Nothing records what was clicked, so a test cannot assert afterwards that the second window was closed with No.

I want a queue of prepared answers that the responder takes from in order, one per Yes/No question. When the queue is empty, it falls back to `SiNo`, so every existing test behaves exactly as before. The queue is a public static `Queue<DialogResult>` named `Risposte`, next to `SiNo` and `Testi`. `Queue` comes from `System.Collections.Generic`, which is already imported. A small `Prepara(params DialogResult[])` fills it and rejects anything but Yes or No. A Yes/No box has no other button to press, so an argument such as Cancel is a test mistake, and it is better reported at once than silently turned into No. A test that writes into `Risposte` directly bypasses that check and gets the same Yes-else-No mapping `SiNo` has always had.

The important decision is which windows consume a prepared answer. If every message box took one, an informational OK box ("goal!", "game over") shown between two questions would silently eat an answer meant for a question. So the choice of button moves into a helper, `Bottone(Form)`. It first looks at the form's buttons. Only when one reads "Yes" or "No" does it dequeue, or read `SiNo` if the queue is empty. For any other box it returns null, and the existing loop still clicks "OK". Button text is matched the same way the current code already does, by the English captions, so I am not adding a new dependency on the locale.

`Bottone` is called at the same point where the single line used to stand, after `AllaFinestra` has run. A test that still changes `SiNo` from the callback keeps working, and a callback may even enqueue an answer for the very window that just appeared. For a form that is neither OK nor Yes/No, nothing was clicked before and nothing is clicked now, because null never equals a button's text.

Next to `Testi` I keep a `Premuti` list of `DialogResult`. Just before `PerformClick`, the clicked button's caption is turned back into OK, Yes or No and appended. Adding before the click is safe. `PerformClick` only closes the modal loop, and `MessageBox.Show` returns in the game's code after the tick handler has finished. `Premuti` grows only when a button is actually pressed, while `Testi` grows for every window seen. In the normal case the two lists line up index by index.

`Esegui` clears both `Risposte` and `Premuti` together with `Testi`, so no answers leak from one test into the next. That also means `Prepara` must be called inside the body passed to `Esegui`, on the interface thread. The comment on `Prepara` says so. The queue is touched only from that thread, by the test body and by the timer tick that fires inside `DoEvents` or inside a modal MessageBox loop, so it needs no locking.

After `corpo()` returns without throwing, `Esegui` checks whether any prepared answers are left. If so, it throws `InvalidOperationException` saying how many were unused and which windows did appear, joined from `Testi`, or "nessuna" if none did. That turns "the question never came" into a clear failure instead of a test that passes for the wrong reason. If the body already threw, that original error is kept and the leftover check is skipped, because the first failure explains more. Existing tests never fill the queue, so for them the check can never fire.

Waiting for dialogs is the other half of scripting them. Tests already wait with `Gioco.Attendi(condition)`, which pumps messages for up to 30 seconds and then gives up silently. I add `Gioco.AttendiFinestre(int quante)`. It waits on `Ui.Testi.Count >= quante` through `Attendi` and returns whether that many windows appeared. A test can then write `Assert.True(Gioco.AttendiFinestre(2))` and then check `Ui.Premuti`. The count is the total since the test started, because `Testi` is cleared only by `Esegui`. I say that in the helper's comment.

Take a body that calls `Ui.Prepara(DialogResult.No, DialogResult.Yes)` and then triggers two Yes/No questions with an OK notice between them. Under the current lines, both questions are answered Yes and nothing records it. Under the new lines, the first question gets No and the notice gets OK without touching the queue. The second question gets Yes, and `Premuti` holds No, OK, Yes while `Testi` holds the three texts.

Now a body that prepares one answer but never provokes a question. Today it passes unnoticed. With the change, `Esegui` rethrows "1 risposte preparate non sono state usate; finestre comparse: nessuna" on the test thread.

A test for the harness itself should check a few things. The fallback still answers Yes by default and No when `SiNo` is set to No with nothing prepared. An OK-only box leaves the queue untouched. Leftover answers make `Esegui` fail. `Prepara(DialogResult.Cancel)` throws `ArgumentException`. Existing callers use `Gioco.Attendi`, `Finche`, `Chiama`, `Tasto` and the `Finestra` fields, and none of those signatures change. `SiNo`, `AllaFinestra` and `Testi` keep their names and meaning; only the comment on `SiNo` and the one on `Rispondi` are updated to describe the new order of precedence.

@@ -13,7 +13,9 @@
 {
 	static readonly BlockingCollection<Action> coda = new BlockingCollection<Action>();
 	static System.Windows.Forms.Timer risponditore;
-	public static DialogResult SiNo = DialogResult.Yes;		// risposta alle domande Yes/No
+	public static DialogResult SiNo = DialogResult.Yes;		// risposta alle domande Yes/No quando Risposte è vuota
+	public static readonly Queue<DialogResult> Risposte = new Queue<DialogResult>();	// risposte preparate, una per domanda Yes/No, in ordine
+	public static readonly List<DialogResult> Premuti = new List<DialogResult>();	// il bottone premuto in ogni finestra chiusa, in ordine
 	public static Action AllaFinestra;						// eseguita quando una finestra compare
 	public static readonly List<string> Testi = new List<string>();
 
@@ -23,6 +25,18 @@
 		t.SetApartmentState(ApartmentState.STA);
 		t.IsBackground = true;
 		t.Start();
+	}
+
+	// Prepara le risposte alle prossime domande Yes/No, nell'ordine in cui compariranno; va chiamata dentro Esegui.
+	// Finite queste si risponde di nuovo SiNo; alla fine del test devono essere state usate tutte.
+	public static void Prepara(params DialogResult[] risposte)
+	{
+		foreach (DialogResult r in risposte)
+		{
+			if (r != DialogResult.Yes && r != DialogResult.No)
+				throw new ArgumentException("a una domanda Yes/No si risponde solo Yes o No, non " + r);
+			Risposte.Enqueue(r);
+		}
 	}
 
 	public static void Esegui(Action corpo)
@@ -43,7 +57,13 @@
 				SiNo = DialogResult.Yes;
 				AllaFinestra = null;
 				Testi.Clear();
+				Risposte.Clear();
+				Premuti.Clear();
 				corpo();
+				if (Risposte.Count > 0)
+					throw new InvalidOperationException(string.Format(
+						"{0} risposte preparate non sono state usate; finestre comparse: {1}",
+						Risposte.Count, Testi.Count == 0 ? "nessuna" : string.Join(" | ", Testi)));
 			}
 			catch (Exception e) { errore = e; }
 			finally { fatto.Set(); }
@@ -54,7 +74,8 @@
 			ExceptionDispatchInfo.Capture(errore).Throw();
 	}
 
-	// Chiude la MessageBox aperta con OK, o con SiNo se chiede Yes/No, e ne annota il testo.
+	// Chiude la MessageBox aperta con OK, o se chiede Yes/No con la prossima di Risposte (SiNo quando
+	// non ne restano), e ne annota il testo in Testi e il bottone in Premuti.
 	static void Rispondi(object sender, EventArgs e)
 	{
 		foreach (Form f in Application.OpenForms)
@@ -66,14 +87,29 @@
 			Testi.Add(f.Text + ": " + testo.GetValue(f));
 			if (AllaFinestra != null)
 				AllaFinestra();
-			string bottone = SiNo == DialogResult.Yes ? "Yes" : "No";
+			string bottone = Bottone(f);
 			foreach (Control c in f.Controls)
 				if (c is Button && (c.Text == "OK" || c.Text == bottone))
 				{
+					Premuti.Add(c.Text == "OK" ? DialogResult.OK : c.Text == "Yes" ? DialogResult.Yes : DialogResult.No);
 					((Button)c).PerformClick();
 					return;
 				}
 		}
+	}
+
+	// Il bottone con cui rispondere alla finestra: per una domanda Yes/No la prossima risposta
+	// preparata, o SiNo se non ne restano; null se non è una domanda, e allora vale OK.
+	static string Bottone(Form f)
+	{
+		bool domanda = false;
+		foreach (Control c in f.Controls)
+			if (c is Button && (c.Text == "Yes" || c.Text == "No"))
+				domanda = true;
+		if (!domanda)
+			return null;
+		DialogResult risposta = Risposte.Count > 0 ? Risposte.Dequeue() : SiNo;
+		return risposta == DialogResult.Yes ? "Yes" : "No";
 	}
 }
 
@@ -126,6 +162,14 @@
 		}
 	}
 
+	// Lascia girare i timer veri finché non sono comparse tante finestre dall'inizio del test (30 s al più);
+	// dice se sono comparse.
+	public static bool AttendiFinestre(int quante)
+	{
+		Attendi(() => Ui.Testi.Count >= quante);
+		return Ui.Testi.Count >= quante;
+	}
+
 	// I tick di un timer, finché il gioco stesso non lo spegne.
 	public void Finche(string timer, string gestore)
 	{
